The second defender's marking spot jumps whenever the opponent he shadows crosses the middle of the pitch, changes defensive scope or passes the depth where marking tightens. In the worst case the spot moves twelve units sideways within one frame, so the defender is told to turn and sprint after a point that may jump back a moment later. The marking spot should shift over progressively when the situation changes, and small weaves around the middle should not make him change sides. For an opponent who stays in one situation, the defender must stand exactly where he does today.

Each frame, the loop in execute picks an offset vv from three facts: which way the opponent's team attacks, what getDefenseScopeID returns for him, and whether his x is greater than zero. The target is then his position plus two units along his running direction plus vv. A fourth fact, how far up the field he is, decides whether vv is halved. All four are hard yes-or-no decisions, and nothing carries over from the previous frame's answer.

That is the cause of the jumps. The opponent himself moves smoothly, but the offset has only a handful of possible values and switches between them at once. Take an opponent attacking FromRightToLeft with getDefenseScopeID returning 1. At x = 0.1 the offset is (-6, 0, 2), and at x = -0.1 it is (6, 0, 2). He has moved 0.2 units and the marking spot has moved about twelve. If he weaves back over the middle, it swings the same distance the other way.

The scope switch has the same problem. With the same attack direction and x = 10, a change of the returned value from 1 to 0 takes vv from (-6, 0, 2) to (-2, 0, -6), a distance of just under nine units. The later clamp to the defender's lane probably hides part of the sideways component on some occasions, but it does nothing for the eight units along z.

The depth rule adds a third jump. When position.z times attackForward.z goes above 35, the code uses half of vv. For an offset of (-2, 0, -6) that is a step of about 3.2 units. It is smaller than the others, but it happens deep in the attacking half, where a defender who turns the wrong way costs the most.

I want to keep the football rules as they are and change only how the defender gets from one answer to the next. So I separate the two questions. getMarkingOffset says where the defender ought to stand relative to the opponent right now, with the same numbers as today. The loop keeps vv as the offset actually in use and moves it toward that answer with Vector3.MoveTowards, by at most offsetChangeSpeed times the frame's deltaTime.

An alternative is to make the rule itself continuous, blending between the two scopes according to the opponent's angle to the goal. That would avoid any memory between frames, but it would give new in-between offsets to opponents who stay put, and so change the marking everywhere. It would also mean getDefenseScopeID no longer returns a plain 0 or 1, and it is protected, so a derived class may depend on it. Easing over time leaves every settled position alone. Smoothing the final target instead of the offset would be worse, because the target would then lag behind a sprinting opponent even when no rule has changed.

Easing alone still lets the defender drift back and forth when the opponent hovers around x = 0, because the wanted side keeps changing. For that I add getInnerSide, which returns -1 when the opponent is more than sideDeadZone to the positive side, 1 when he is more than that to the negative side, and the previous side in between. With a dead zone of one unit, an opponent going from 0.1 to -0.1 keeps side -1, and vv stays at (-6, 0, 2) instead of flipping to (6, 0, 2).

If he carries on to x = -1.1, the side does change and the wanted offset becomes (6, 0, 2). At ten units per second and a frame of 0.02 seconds, vv goes to (-5.8, 0, 2) on that frame, and the whole twelve units take 1.2 seconds. The nine-unit scope change takes about 0.9 seconds and the halving about 0.3. Since marking lasts up to three seconds, even the longest of these leaves time to settle. The speed and the dead zone are judgement calls, so I name them as constants where they can be tuned.

Writing the wanted offset with two signs replaces the nested branches. With side for the x direction and forward for the attack direction, scope 0 is 2 times side and 6 times forward, and any other scope is 6 times side and minus 2 times forward. Checked against the present values, FromRightToLeft gives forward -1, so scope 0 yields z = -6 and the wide case z = 2. The other direction yields 6 and -2. An x above zero gives side -1, which matches the negative x values in use now.

The halving has to move into getMarkingOffset as well; otherwise the multiplication would still be applied in one step after the easing. An opponent standing still who drops from z = -34.9 to -35.1 while attacking FromRightToLeft, with attackForward.z presumably -1 for that direction, shows it. At present his marking spot goes from z = -40.9 back to -38.1 in one frame. With the halving inside the wanted offset, the spot is still at about -40.9 on that frame and comes in from there. The depth test will read the opponent's own team, as the rest of the offset choice already does, and that is probably the same team that lastDefinder_ gives.

The start of a marking run needs care. If vv began at zero, the defender would first be sent straight at the opponent and only then drift to his proper spot, which would be a regression. So side is set from the plain x comparison used today, and vv starts at the full wanted offset for that side. With the opponent in the same place on the first pass through the loop, the easing has nothing to do and the target is the same as at present. I leave the initial futurePosition alone, since it takes no offset today either.

The statement that adds vv to futurePosition inside the loop goes too. futurePosition is assigned afresh a few statements later from the opponent's position, so that addition has no effect on the result. The two units along the running direction stay immediate, so a sharp turn by the opponent still moves the spot at once. I think that is right, because it reflects something he has really done and not the crossing of a threshold.

A few limits remain. An opponent who runs exactly along the boundary between scopes can still have his wanted offset alternate, but each frame can now shift it by only 0.2 units at a 0.02-second step. A frame with zero deltaTime leaves vv where it is, and a very long frame simply lands on the wanted offset without overshooting. side and vv are both locals of execute, so nothing is left over from one marking run to the next. BallerController adds this component with a plain AddComponent call, and that needs no change.

A test should first pin the settled offsets for both attack directions, both scopes and both sides, shallow and beyond 35, against today's values. It should then move an opponent from x = 0.1 to -0.1 and expect no change of side, move him on past -1 and expect each frame's shift to stay within speed times deltaTime, and check that the first target of a run already carries the full offset. Crossing the depth limit deserves the same bounded-step check, because that is the part most easily left outside the easing by mistake.

@@ -2,7 +2,8 @@
  * Drives the team's second defender to shadow the opponent who holds or is about to get the ball,
  * standing goal-side or inside him for up to three seconds. think links the defender and the ball
  * holder, and execute picks the opponent to mark. Each frame execute builds a target from the
- * opponent's position, his running direction and an offset chosen through getDefenseScopeID. It
+ * opponent's position, his running direction and an offset chosen through getDefenseScopeID; when
+ * that choice changes, the offset in use moves over to the new one at a limited speed. It
  * then clamps that target to the defender's lane of his activity zone. stopThisAi clears the link
  * and restores the collider.
  */
@@ -12,6 +13,11 @@
 
 public class CorePersonDefenseAI : BreakThroughForwardAI
 {
+    // How fast the marking offset may change, in units per second.
+    private const float offsetChangeSpeed = 10f;
+    // An opponent this close to x = 0 does not make the defender change sides.
+    private const float sideDeadZone = 1f;
+
     public CorePersonDefenseAI()
     {
         ratio = ratio - 0.01f;
@@ -91,6 +97,44 @@
     }
 
 
+    /// <summary>
+    /// Returns the x sign that points from the opponent toward x = 0. Within sideDeadZone of the
+    /// middle the given side is kept, so weaving across x = 0 does not switch the marking side.
+    /// </summary>
+    private float getInnerSide(Baller opponent, float side)
+    {
+        float x = opponent.transform.position.x;
+        if (x > sideDeadZone) return -1f;
+        if (x < -sideDeadZone) return 1f;
+        return side;
+    }
+
+    /// <summary>
+    /// Returns where the defender should stand relative to the opponent. In scope 0 it is 2
+    /// sideways and 6 toward the goal the opponent attacks, which puts the defender goal-side. In
+    /// scope 1 it is 6 sideways and 2 back.
+    /// </summary>
+    private Vector3 getMarkingOffset(Baller currentBaller, Baller opponent, float side)
+    {
+        float forward = opponent.team.directionOfAttack == DirectionOfAttack.FromRightToLeft ? -1f : 1f;
+        Vector3 offset;
+        if (getDefenseScopeID(currentBaller, opponent, opponent.team) == 0)
+        {
+            offset = new Vector3(2f * side, 0, 6f * forward);
+        }
+        else
+        {
+            offset = new Vector3(6f * side, 0, -2f * forward);
+        }
+        // More than 35 units up the field in his attack direction, the offset is halved so the
+        // defender stays closer to the opponent.
+        if (opponent.transform.position.z * opponent.team.attackForward.z > 35)
+        {
+            offset *= 0.5f;
+        }
+        return offset;
+    }
+
     protected override IEnumerator execute(Baller currentBaller)
     {
         Football ball = CoreGameManager.current.football;
@@ -127,7 +171,9 @@
         // opponent normalizes to zero, so the target is his own position.
         Vector3 moveDir = opponent.GetComponent<Rigidbody>().velocity.normalized;
         Vector3 futurePosition = opponent.transform.position + moveDir * 2;
-        Vector3 vv = Vector3.zero;
+        // Marking starts with the full offset; only later changes of it are gradual.
+        float side = opponent.transform.position.x > 0 ? -1f : 1f;
+        Vector3 vv = getMarkingOffset(currentBaller, opponent, side);
 
         float ff = currentBaller.getMaxVelocity();
         float count = 0;
@@ -146,72 +192,15 @@
                 stopThisAi(currentBaller);
                 yield break;
             }
-            // The offset's x points away from the opponent's side of x = 0. In scope 0 it is 2
-            // sideways and 6 toward the goal the opponent attacks, which puts the defender
-            // goal-side. In scope 1 it is 6 sideways and 2 back.
-            if (opponent.team.directionOfAttack == DirectionOfAttack.FromRightToLeft)
-            {
-                if (getDefenseScopeID(currentBaller, opponent, opponent.team) == 0)
-                {
-                    if (opponent.transform.position.x > 0)
-                    {
-                        vv = new Vector3(-2, 0, -6);
-                    }
-                    else
-                    {
-                        vv = new Vector3(2, 0, -6);
-                    }
-                }
-                else
-                {
-                    if (opponent.transform.position.x > 0)
-                    {
-                        vv = new Vector3(-6, 0, 2);
-                    }
-                    else
-                    {
-                        vv = new Vector3(6, 0, 2);
-                    }
-                }
-            }
-            else
-            {
-                if (getDefenseScopeID(currentBaller, opponent, opponent.team) == 0)
-                {
-                    if (opponent.transform.position.x > 0)
-                    {
-                        vv = new Vector3(-2, 0, 6);
-                    }
-                    else
-                    {
-                        vv = new Vector3(2, 0, 6);
-                    }
-                }
-                else
-                {
-                    if (opponent.transform.position.x > 0)
-                    {
-                        vv = new Vector3(-6, 0, -2);
-                    }
-                    else
-                    {
-                        vv = new Vector3(6, 0, -2);
-                    }
-                }
-            }
-
-            futurePosition += vv;
+            // The wanted offset can switch from one frame to the next; the one in use follows it at
+            // a limited speed, so the defender is not sent after a jumping target.
+            side = getInnerSide(opponent, side);
+            vv = Vector3.MoveTowards(vv, getMarkingOffset(currentBaller, opponent, side), offsetChangeSpeed * GM.current.deltaTime);
 
             ff = currentBaller.getMaxVelocity();
             count += GM.current.deltaTime;
             moveDir = opponent.GetComponent<Rigidbody>().velocity.normalized;
             futurePosition = opponent.transform.position + moveDir * 2 + vv;
-            // More than 35 units up the field in his attack direction, the offset is halved so the
-            // defender stays closer to the opponent.
-            if (opponent.transform.position.z * lastDefinder_.team.attackForward.z > 35)
-            {
-                futurePosition = opponent.transform.position + moveDir * 2 + vv * 0.5f;
-            }
             futurePosition.z = Mathf.Min(futurePosition.z, 52f);
             futurePosition.z = Mathf.Max(futurePosition.z, -52f);
 
